A key record reads the x:Shared value and whether it was given explicitly, but keeps both private, so code inspecting or building records cannot get at them. Make both readable and settable, with assigning a value also marking it explicit. Loaded records must keep exactly what the stream says.

The record holds two booleans, _shared and _sharedSet, as private fields with no property over either. LoadRecordData fills them from the stream with two ReadBoolean calls, so the information arrives in the object and then goes nowhere except back out through WriteRecordData. Anyone who wants to know whether a keyed resource carries x:Shared, or who builds such a record by hand, has no way to ask or to say so. The neighbouring fields, such as _isInjected, already have a public property, so this pair is the odd one out.

The two flags are not independent. A value of false on its own is ambiguous: it can mean x:Shared was written as false, or that it was never written. Two plain accessors would let a caller assign false, forget the companion flag and end up with a record that still says nothing was specified. I therefore let assignment of the value turn the companion on as well. The companion keeps its own setter, so a caller can withdraw the attribute again by setting it to false afterwards; in that case the value stays as it was and simply stops being meaningful.

That coupling creates one trap, which is loading. Today a stream holding false, false gives _shared false and _sharedSet false, and that must not change. Since the load assigns the fields directly, it bypasses the setter and keeps the pair as read, even for an odd combination such as true, false. I want a short comment there, because a later tidy-up that swaps in the property would look harmless and would be right only for as long as the second read follows it.

On a new record both flags are false. Assigning false to the value leaves it false and moves the companion to true, which is the case a test should pin down first. Others worth checking are clearing the companion after an assignment, and loading each of the four combinations and reading them back. The factory creates the record with a parameterless constructor, which still works, and the new members are purely additive. Writing probably takes the same two fields, so values assigned by a caller should reach the output; a round trip would confirm that.

@@ -45,7 +45,28 @@
     }
 
     private bool _shared;
+    /// <summary>
+    /// The x:Shared value of the element. Setting it also sets SharedSet to true
+    /// </summary>
+    public bool Shared
+    {
+      get { return _shared; }
+      set
+      {
+        _shared = value;
+        _sharedSet = true;
+      }
+    }
+
     private bool _sharedSet;
+    /// <summary>
+    /// Whether x:Shared was given explicitly. When false, Shared carries no meaning
+    /// </summary>
+    public bool SharedSet
+    {
+      get { return _sharedSet; }
+      set { _sharedSet = value; }
+    }
 
     private int _valuePos;
     /// <summary>
@@ -84,6 +105,7 @@
       _createWithTypeConverter = (bits & 0x1) != 0;
       _isInjected = (bits & 0x2) != 0;
       _valuePos = reader.ReadInt32();
+      // Assign the fields, not the properties: the Shared setter would mark the value as explicit.
       _shared = reader.ReadBoolean();
       _sharedSet = reader.ReadBoolean();
 
